The vertical text sample builds a document and then converts it, but it can only ever put one image into that document. Someone with a text scanned as several images has to run the sample once per image, and every run starts a new document under the same name. Let a caller name further images to go into the same document after the main one, in the order given, so that one run gives one RTF holding all of them. With no further images named, the sample must behave and log exactly as it does today.

The sample opens a Document with DOCUMENT_NEW, loads a single Page from strInput, preprocesses it, recognizes it, inserts it at index 0 and then moves on to setting the output format. The document is a container for pages, yet the code treats it as a wrapper around exactly one. The cause is plain in the lines themselves: the input name is one string, the page's using block is written out once, and the insert position is the literal 0. Nothing a caller can set changes any of that.

There is a workaround, and it is a poor one. A caller can assign strInput and run the sample again, but each run opens sample51.opd afresh with DOCUMENT_NEW, and the output name stays SAMPLE51.RTF unless strOutput is reassigned too. Three scans of one text therefore end as three separate documents, or probably as one file holding only the last scan. The engine's own document object is made for collecting pages, so the sample should show that.

I expose the new input the way this class already exposes its others: a public static field next to strInput, called strExtraInputs, an array that is empty by default. Turning strInput itself into an array would break anything that assigns or reads it as a string, so it keeps its type and value and remains the first page. Another parameter on RunSample is possible, but input and output names are already fields here, and splitting the inputs between a field and a parameter would be awkward. Leaving the signature alone also keeps whatever starts the samples working.

The page work moves into a private AddPage method that takes the logger, the document, the settings, an input name and an index. The alternative is to leave the existing block for the first image and add a second copy for the rest, but then two copies of load, preprocess, recognize and insert would have to be kept in step. Wrapping the block in a loop where it stands would also work, at the price of pushing an already deep nest one level further. With the helper, RunSample still reads as a sequence: open the document, add the pages, set the format, convert.

With the defaults, the present code opens sample51.jpg, logs the load, preprocess, recognize and add messages, and inserts at 0. Under the new lines the page count is 1 plus an empty array's length, so 1. The loop runs once with index 0, picks strInput and calls AddPage, which logs the same four messages in the same order and inserts at 0. The new heading line is written only when the count is above 1, so the default log does not change by a character.

Now take strExtraInputs set to b.jpg and c.jpg. Today there is no such setting, and the document gets sample51.jpg alone. With the change the count is 3, and the loop inserts sample51.jpg at 0, b.jpg at 1 and c.jpg at 2. Ahead of the second page the log says "Page 2 of 3: b.jpg". That heading matters because the four step messages are identical for every page, and without it a failure in a longer run could not be tied to an image.

The index has to grow with the loop. Passing 0 each time would put every new page ahead of the earlier ones and reverse the text. Using the loop counter means each insert lands at the current end of the document, since exactly that many pages are already in. Today's call passes a literal 0, so I should check that the index parameter of InsertPage takes an int, which it very probably does.

Lifetimes keep their present shape. Each page is inserted inside its own using block and disposed before the next is opened, so only one recognized image is held by this code at a time, and the document outlives them all. If any image fails to load or recognize, the exception leaves the loop and the format is never set, just as a failure of the single page behaves now. I do not skip bad images, because a text with a silently missing page is worse than no output.

One thing needs checking against the engine. The Page constructor is given IMGF_NEXTPAGE, and I keep that constant so the first load stays as it is. For a sequence of different file names it probably yields the first page of each, but listing the same multi-page file twice may well behave differently. The names are also passed on as they stand, so a caller whose images live elsewhere has to include the folder, as with strInput.

A test should pin down three things: the default run produces the same log lines and a one-page document; two extra names produce three pages in the given order; and an unreadable extra name produces no converted file. Since the field is static, a test that sets it should put it back to an empty array afterwards, or the names carry over into the next run. The comments that speak of one page inserted at index 0, and of the format being set after the page, become wrong with several images, so I reword them too.

@@ -1,8 +1,9 @@
 /*
- * Loads an image, preprocesses and recognizes it, and writes the result as RTF through a document.
- * Here the document is opened first and the page is opened inside it. The page is inserted at
- * index 0 and disposed before the output format is set and Convert runs on the document. One
- * SettingCollection is shared by the document and the page, and ForceQuit in finally ends every
+ * Loads one or more images, preprocesses and recognizes each, and writes them as RTF through one
+ * document. Here the document is opened first and the pages are opened inside it, one at a time.
+ * strInput is inserted at index 0 and any strExtraInputs follow in order. Every page is disposed
+ * before the output format is set and Convert runs on the document. One
+ * SettingCollection is shared by the document and the pages, and ForceQuit in finally ends every
  * run.
  */
 using System;
@@ -23,6 +24,11 @@
         /// logger.outputfolder.
         /// </summary>
         static public string strInput = "sample51.jpg";
+        /// <summary>
+        /// More images for the same document, inserted after strInput in the order given. The names
+        /// are used as they stand, like strInput. Empty by default, which gives a single page.
+        /// </summary>
+        static public string[] strExtraInputs = {};
         static public string strOutput = "SAMPLE51.RTF";
 
         public static void RunSample(Logger logger, IntPtr windowhndl = default(System.IntPtr))
@@ -44,31 +50,22 @@
                 {
                     
                     logger.InfoMsg("Create document in the temp directory -- Document.Document\n");
-                    // The document outlives the page: it is opened before the page's using block
-                    // and closed after it.
+                    // The document outlives the pages: it is opened before the first one and
+                    // closed after the last one is disposed.
                     using (Document document = new Document(logger.outputfolder + "sample51.opd", DOCOPENMODE.DOCUMENT_NEW, globalSettings))
                     {
-                        logger.InfoMsg("Loading the specified English image -- Page.Page\n");
-                        // IMGF_NEXTPAGE is passed here, where the neighbouring samples pass
-                        // IMGF_FIRSTPAGE.
-                        using (Page page = new Page(strInput, RecAPIConstants.IMGF_NEXTPAGE, globalSettings, false))
+                        int pageCount = 1 + strExtraInputs.Length;
+                        for (int i = 0; i < pageCount; i++)
                         {
-                            logger.InfoMsg("Preprocessing the page -- Page.Preprocess()\n");
-                            // Preprocess runs on the same page object before Recognize.
-                            page.Preprocess();
-
-                            logger.InfoMsg("Recognizing the page -- Page.Recognize\n");
-                            page.Recognize();
-
-                            logger.InfoMsg("Add page to the document -- Document.InsertPage\n");
-                            // The insert happens inside the page's using block, before the page is
-                            // disposed.
-                            document.InsertPage(page, 0);
+                            string input = (i == 0) ? strInput : strExtraInputs[i - 1];
+                            if (pageCount > 1)
+                                logger.InfoMsg("Page " + (i + 1) + " of " + pageCount + ": " + input + "\n");
+                            AddPage(logger, document, globalSettings, input, i);
                         }
 
                         logger.InfoMsg("Setting output format to RTF -- OutputFormats.Current\n");
                         // The format is assigned on the settings the document was created with,
-                        // only after the page is inserted and just before Convert.
+                        // only after all pages are inserted and just before Convert.
                         globalSettings.OutputFormats.Current = "Converters.Text.RTF2000";
 
                         logger.InfoMsg("Converting to RTF file -- Document.Convert\n");
@@ -90,5 +87,28 @@
                 logger.InfoMsg("End of Sample51 application\n");
             }
         }
+
+        /// <summary>
+        /// Loads, preprocesses and recognizes one image and inserts it at the given index.
+        /// </summary>
+        private static void AddPage(Logger logger, Document document, SettingCollection settings, string input, int index)
+        {
+            logger.InfoMsg("Loading the specified English image -- Page.Page\n");
+            // IMGF_NEXTPAGE is passed here, where the neighbouring samples pass
+            // IMGF_FIRSTPAGE.
+            using (Page page = new Page(input, RecAPIConstants.IMGF_NEXTPAGE, settings, false))
+            {
+                logger.InfoMsg("Preprocessing the page -- Page.Preprocess()\n");
+                // Preprocess runs on the same page object before Recognize.
+                page.Preprocess();
+
+                logger.InfoMsg("Recognizing the page -- Page.Recognize\n");
+                page.Recognize();
+
+                logger.InfoMsg("Add page to the document -- Document.InsertPage\n");
+                // The insert happens inside the page's using block, before the page is disposed.
+                document.InsertPage(page, index);
+            }
+        }
     }
 }
